The double-scale discontinuous date-time axis view model sets its starting configuration only in its constructor. That configuration covers the minor tick count, scale bands, band frequency, tick provider and both tier label providers. Once an application changes any of these, there is no way back short of building a new view model, which means rebinding the axis, or re-typing the same literal values elsewhere. Add a public way to put the axis back to its starting configuration in one call, or to reset only the two tier formatters. Document what the defaults are and where they are applied.

Right now the constructor does all the configuring. It sets MinorsPerMajor to 5 and DrawAxisScaleBands to true. It installs a new DiscontinuousDateTimeMajorTickProvider and pairs a DoubleScaleDiscontinuousAxisBottomScaleLabelProvider in LabelProvider with a DoubleScaleDiscontinuousAxisTopScaleLabelProvider in TopScaleLabelProvider. Last, it sets AxisBandsFrequency to Auto. These values say what this axis is: two tiers of labels whose roles are reversed compared with the numeric view model, and ticks that follow the time mapping. Yet they live only inside the constructor, so nothing else can reach them.

That is a real gap for an MVVM consumer. A typical screen lets the user turn bands off, pick a different band frequency, or swap in a custom formatter for one tier. To offer a "reset axis" action, the application has two options today. It can copy the constructor's literals into its own code, and those copies drift the moment the defaults change. Or it can replace the whole view model, which makes the MVVM binding create a fresh DoubleScaleDiscontinuousDateTimeAxisForMvvm and throws away anything else the application set on the old instance. Neither is reasonable for something the class already knows how to do.

I will move the body of the constructor into a public RestoreDefaultScaleSettings method and have the constructor call it. Then the defaults exist in exactly one place, and a fresh instance and a reset instance end up in the same state by construction. Inside that method, the two label-provider assignments go into a separate public RestoreDefaultLabelProviders. The formatters are the part most likely to be customised on their own, and resetting them should not also undo the user's band or tick choices. The full reset calls the label-only reset in the same slot where the two assignments used to sit.

I keep the assignment order as it was: MinorsPerMajor, DrawAxisScaleBands, TickProvider, then LabelProvider and TopScaleLabelProvider, then AxisBandsFrequency. The properties declared in this class go through SetValue, and the base-class properties probably raise change notifications as well. Keeping the order means a bound axis sees the same sequence of changes on reset as it does at construction, and nothing observable about construction changes.

There is another route the code itself suggests: keep the literals in the constructor and also copy them into a reset method. That is exactly the drift problem I want to avoid, so the constructor must delegate. A second route would be to make the reset methods virtual so that subclasses can add their own defaults. I decline that, because the constructor would then call a virtual member before a subclass's own constructor has run. Both methods stay non-virtual. A subclass that wants extra defaults can still call them and then add its own assignments.

Some edge cases matter. A reset always creates new provider instances rather than reusing cached ones, just as the constructor does, so two view models never end up sharing a mutable label or tick provider. The full reset also replaces a custom TickProvider. That is intended, since the tick provider is part of the starting configuration, but the doc comment has to say so plainly. The label-only reset deliberately leaves MinorsPerMajor, TickProvider, DrawAxisScaleBands and AxisBandsFrequency alone. Calling either method on a view model that already holds the defaults just assigns equal values again, apart from the fresh provider instances.

Here is an example. Take a view model where the application has set DrawAxisScaleBands to false and put its own formatter into TopScaleLabelProvider. With the present code, the only way back short of re-typing the defaults is a new instance; otherwise the existing one keeps false and the custom formatter. After the change, calling RestoreDefaultScaleSettings leaves MinorsPerMajor at 5, DrawAxisScaleBands at true and AxisBandsFrequency at Auto. It also installs a new DiscontinuousDateTimeMajorTickProvider and new bottom and top tier providers. Calling only RestoreDefaultLabelProviders on the same object restores the two providers and leaves DrawAxisScaleBands at false.

Several comments need updating. The constructor summary currently holds only the remark about reversed tier roles. It should now also point at the reset method, and the remark moves onto the label-provider reset, where the assignment actually happens. The DrawAxisScaleBands and AxisBandsFrequency docs already state their defaults, so I add that the full reset restores them. The TopScaleLabelProvider value doc gets its default type and the method that restores it. The inline comments about five minors and the tick provider's time mapping move with their lines unchanged.

A test should pin down a few things. A freshly constructed instance and a mutated-then-reset instance must agree on all six values. Both label providers must have the expected types and must not be the same objects as before the reset. The label-only reset must leave a changed DrawAxisScaleBands and AxisBandsFrequency untouched. A property-changed listener attached before the reset should see DrawAxisScaleBands, TopScaleLabelProvider and AxisBandsFrequency change.

@@ -12,28 +12,53 @@
     public class DoubleScaleDiscontinuousDateTimeAxisViewModel : DiscontiniousDateTimeAxisViewModel
     {
         /// <summary>
-        /// Tier roles are the reverse of the numeric view model: here LabelProvider formats the
-        /// bottom tier and TopScaleLabelProvider the upper one.
+        /// Creates the view model with the double-scale defaults applied; the same defaults can be
+        /// restored later through <see cref="RestoreDefaultScaleSettings"/>.
         /// </summary>
         public DoubleScaleDiscontinuousDateTimeAxisViewModel()
         {
+            RestoreDefaultScaleSettings();
+        }
+
+        /// <summary>
+        ///   Restores the settings this view model starts with: five minor ticks per major, axis scale bands
+        ///   drawn with <see cref="SciChart.Charting.Visuals.Axes.DiscontinuousAxis.AxisBandsFrequency.Auto"/> frequency,
+        ///   a discontinuous date-time tick provider and the default bottom and top scale label providers.
+        /// </summary>
+        /// <remarks>
+        ///   Any custom tick or label provider is replaced. New provider instances are created on every call,
+        ///   and all values are assigned through the public properties, just as when the view model is created.
+        /// </remarks>
+        public void RestoreDefaultScaleSettings()
+        {
             // Five minor ticks are requested between each pair of majors.
             MinorsPerMajor = 5;
-            
+
             DrawAxisScaleBands = true;
             // Tick positions come from a discontinuous date-time provider, so they follow the
             // axis's own time mapping rather than plain numeric spacing.
             TickProvider = new DiscontinuousDateTimeMajorTickProvider();
 
+            RestoreDefaultLabelProviders();
+            AxisBandsFrequency = SciChart.Charting.Visuals.Axes.DiscontinuousAxis.AxisBandsFrequency.Auto;
+        }
+
+        /// <summary>
+        ///   Replaces both tier label providers with new default instances, leaving every other setting untouched.
+        ///   Tier roles are the reverse of the numeric view model: here LabelProvider formats the
+        ///   bottom tier and TopScaleLabelProvider the upper one.
+        /// </summary>
+        public void RestoreDefaultLabelProviders()
+        {
             LabelProvider = new DoubleScaleDiscontinuousAxisBottomScaleLabelProvider();
             TopScaleLabelProvider = new DoubleScaleDiscontinuousAxisTopScaleLabelProvider();
-            AxisBandsFrequency = SciChart.Charting.Visuals.Axes.DiscontinuousAxis.AxisBandsFrequency.Auto;
         }
 
 
         private bool drawAxisScaleBands;
         /// <summary>
-        ///   Gets or sets whether axis scale bands are drawn. Default is True.
+        ///   Gets or sets whether axis scale bands are drawn. Default is True; <see cref="RestoreDefaultScaleSettings"/>
+        ///   sets it back to True.
         /// </summary>
         public bool DrawAxisScaleBands
         {
@@ -46,7 +71,8 @@
         
         private SciChart.Charting.Visuals.Axes.DiscontinuousAxis.AxisBandsFrequency axisBandsFrequency;
         /// <summary>
-        ///   Gets or sets how frequently axis bands are drawn. Default is <see cref="SciChart.Charting.Visuals.Axes.DiscontinuousAxis.AxisBandsFrequency.Auto"/>.
+        ///   Gets or sets how frequently axis bands are drawn. Default is <see cref="SciChart.Charting.Visuals.Axes.DiscontinuousAxis.AxisBandsFrequency.Auto"/>,
+        ///   which <see cref="RestoreDefaultScaleSettings"/> restores.
         /// </summary> 
         public SciChart.Charting.Visuals.Axes.DiscontinuousAxis.AxisBandsFrequency AxisBandsFrequency
         {
@@ -61,7 +87,9 @@
         ///   Gets or sets the top scale date time label formatting provider.
         /// </summary>
         /// <value>
-        ///   The top scale date time label formatting provider.
+        ///   The top scale date time label formatting provider. Defaults to a new
+        ///   <see cref="DoubleScaleDiscontinuousAxisTopScaleLabelProvider"/>, which
+        ///   <see cref="RestoreDefaultLabelProviders"/> reinstates.
         /// </value>
         public SciChart.Charting.Visuals.Axes.LabelProviders.ILabelProvider TopScaleLabelProvider
         {
